The test of the Reporting Cut Off Date Master leaves parts of what the user sees unchecked. The second distributor's row is checked without its inserted date. The narrowed search only checks that the first distributor's cell is gone, so a page with an empty table would satisfy it. The exports are never checked for rows the search left out. Pin all three down, in the page's table and in both files, so that a slip in the displayed text or markup is caught.

The test searches by the shared name and matches two rows in the page's markup. For the first distributor it reads three cells: the name, 15-Mar-2024 and 01-Mar-2024. For the second it stops after 20-Apr-2024. If the inserted date of that row came out blank or in another format, nothing here would fail. The comment above says each distributor comes with its dates as dd-Mon-yyyy, so the check is weaker than the sentence describing it.

The narrowed search has a larger gap. After posting the longer name, the only check on the page is that the cell holding exactly the first name is absent. A page with no rows at all passes that. The export checks that follow do look for the longer name, but a fault in the page's own table would go unnoticed. I want the second row matched in full again, next to the check that the first is gone.

The exports are described as writing the rows found, yet each is only asked to contain the longer name. The awkward part is that the first name is the tail of the second: with a tag of 1234567 they are "065 Dist 1234567" and "065 Other 065 Dist 1234567". A plain check that the file lacks the first name would always fail, even for a correct file. The page avoids this by including the cell tags, but I should not assume how either file separates its values. So I take every occurrence of the longer name out of the text and then require that the shorter one is not left. For a file holding only the second row, nothing of the name remains and the check passes. For a file holding both rows, "065 Dist 1234567" survives and it fails, where today that file passes.

The row pattern is now needed three times, so I give it one small helper, Row, which takes the distributor and the two dates and builds the same cells with the same whitespace allowance as the present patterns. The names consist of letters, digits and spaces, so they need no escaping in the expression. The two exports share a second helper, AssertHoldsOnly, since the replace-then-check step deserves one explanation and not two copies. The longer name becomes a local called other, spelled exactly as the present assertions spell it.

I considered adding a third distributor that matches neither search, but the narrowed search already has a row to exclude, and extra data would not close any of these gaps. I also leave date checks out of the exports: nothing here says how the sheet or the text file writes a date, and guessing would pin down something nobody has stated.

The value 01-Apr-2024 has to agree with the inserted date that the setup writes for the second distributor, which I need to check against those rows. FileText presumably returns a string, as its use inside Assert.Contains suggests, so it can go straight to the helper. All the present checks stay in force: the first row's pattern is equivalent, the second's is stricter, and the absent cell is still asserted.

@@ -13,10 +13,24 @@
 
     static string Tag() => Random.Shared.Next(1000000, int.MaxValue).ToString();
 
+    // The markup of a row the search finds: the distributor, its cut-off date and the date that was inserted.
+    static string Row(string distributor, string cutOff, string inserted) =>
+        "<td>" + distributor + "</td>\\s*<td>" + cutOff + "</td>\\s*<td>" + inserted + "</td>";
+
+    // An export's text holds the distributor found and not the one left out. The name left out is the end of the
+    // one found, so it is looked for in what remains without the latter.
+    static void AssertHoldsOnly(string found, string leftOut, string text)
+    {
+        Assert.Contains(found, text);
+        Assert.DoesNotContain(leftOut, text.Replace(found, ""));
+    }
+
     [Fact]
     public async Task ReportingCutOffDateMasterFindsTheDistributorsCutOffDatesByName()
     {
         string area = Tag().PadLeft(15, '0'), name = "065 Dist " + Tag();
+        // The second distributor's name, which holds the first's.
+        string other = "065 Other " + name;
         string d1 = Tag().PadLeft(15, '0'), d2 = Tag().PadLeft(15, '0');
         var port = Environment.GetEnvironmentVariable("SQL_PORT") ?? "1433";
         using (var conn = new SqlConnection($"Data Source=127.0.0.1,{port};Initial Catalog=SalesDB;User ID=sa;Password=sa;Encrypt=false"))
@@ -42,12 +56,14 @@
         Assert.Contains("name=\"txtName\"", await browser.Open("reportingcutoffdatemaster.aspx"));
         // Both of the area's distributors match the name; each with its dates as dd-Mon-yyyy.
         var page = await browser.Post("btnSearch", ("txtName", name));
-        Assert.Matches("<td>" + name + "</td>\\s*<td>15-Mar-2024</td>\\s*<td>01-Mar-2024</td>", page);
-        Assert.Matches("<td>065 Other " + name + "</td>\\s*<td>20-Apr-2024</td>", page);
-        page = await browser.Post("btnSearch", ("txtName", "065 Other " + name));
+        Assert.Matches(Row(name, "15-Mar-2024", "01-Mar-2024"), page);
+        Assert.Matches(Row(other, "20-Apr-2024", "01-Apr-2024"), page);
+        // The longer name finds the second alone, with the same dates.
+        page = await browser.Post("btnSearch", ("txtName", other));
+        Assert.Matches(Row(other, "20-Apr-2024", "01-Apr-2024"), page);
         Assert.DoesNotContain("<td>" + name + "</td>", page);
-        // The exports (the admin holds their rights) write the rows found: to the sheet the page opens, and to text.
-        Assert.Contains("065 Other " + name, Browser.FileText(await browser.PostForPopupFile("Export")));
-        Assert.Contains("065 Other " + name, Encoding.UTF8.GetString(await browser.PostForFile("Text")));
+        // The exports (the admin holds their rights) write only the rows found: to the sheet the page opens, and to text.
+        AssertHoldsOnly(other, name, Browser.FileText(await browser.PostForPopupFile("Export")));
+        AssertHoldsOnly(other, name, Encoding.UTF8.GetString(await browser.PostForFile("Text")));
     }
 }
